Anyone who fetches the model catalog gets every permitted model and must sift the result alone, although each entry already states vision and tool support, context window and prices. Both fetch methods should optionally return only models that meet stated needs: vision, tools, a minimum context window, and a maximum prompt or completion price per million tokens. A model whose catalog entry doesn't state a needed value should be left out unless the caller asks to keep it, and a negative price counts as not stated. Calls that state no needs must return what they return today.

Both public fetches, GetModelsAsync and ListAsync, end the same way: the merged list goes through ModelPolicy.Current.Filter and the result is handed back. The only choice a caller has about content is includeLocal. Nothing lets it say that it needs a model that reads images, or one under a certain price.

That pushes the work outwards. The desktop example host already fetches the list and then tests SupportsVision == true on one entry by itself, and the terminal commands and the editor integration take the whole list. One flag is easy to check by hand. A window and two prices on top of it, each of which may be missing, is where separate callers start to disagree.

The missing values are the real reason to settle this here. Flag returns true, false or null, and its null means the catalog did not say. A caller writing != false treats silence as yes, and one writing == true treats it as no, and neither looks wrong on the page. I want one stated rule: silence fails a requirement, and a caller who prefers to see uncertain models sets IncludeUnknown.

I put the needs in a small record, CatalogFilter, nested in the client, and pass it as an optional last parameter of both methods. Loose parameters would also work, but five needs plus the unknown switch on each of two signatures is a lot to keep aligned, and several neighbouring bools and numbers are easy to swap at a call site. With init properties every need is named where it is written.

Being last and defaulting to null matters for existing code. Callers today use ListAsync(), ListAsync(ct, true) and GetModelsAsync(ct, true), and all of those still bind to the same methods. With a null filter, Narrow returns the very list the policy step produced, so neither the content nor the order shifts for them. An assembly built against the old signatures would need a rebuild, which seems acceptable for projects that are probably compiled together.

The order of the two steps is deliberate. The policy runs first and the caller's needs second, so a filter can only take models away from what the policy allows and can never bring one back. It also means local models are judged by the same rule as server models, because the merge has already happened by then. A local model with no known price therefore drops out under a price ceiling unless IncludeUnknown is set. That may surprise someone who thinks of local models as free, but the client should not invent a price that the entry does not carry.

Narrow builds a new list and does not trim the one it receives. The _lastCatalog field holds the most recently fetched catalog so that limits such as context length stay known, and the list being returned is probably related to it, depending on what the policy step gives back. Removing entries in place could then make a vision-only fetch forget the window of every other model. A fresh list avoids having to know.

Take an entry with SupportsVision true, a ContextLength of 32000 and a prompt price of 0.5. Today both methods return it whatever the caller is after. With RequireVision set and MinContextLength at 100000, the vision test passes, 32000 >= 100000 is false, and the model is left out. With the minimum at 32000 it stays, because the bound is inclusive.

Now take one where SupportsTools is null and the caller sets RequireTools. Today it comes back with the flag unset and the caller has to decide what that means. Under the new rule Holds receives null and falls back to IncludeUnknown, so it is dropped by default and kept when that is true. A model whose flag is false is dropped either way, since IncludeUnknown only speaks for values that are absent.

Prices need two extra bits of care. The first is the negative price. The figures start as per-token strings, and a negative one cannot be a real rate; it reads like a marker for a price that varies. A plain comparison would let it pass every ceiling and make it look like the cheapest model of all. WithinPrice therefore only compares prices that are zero or more and treats anything else, including a NaN, as unknown. A genuine 0 still counts as a known price and passes a ceiling of 0, which gives callers a way to ask for free models.

The second is rounding. The per-million figure is derived from a per-token one in floating point, so a price that is meant to equal the ceiling can land a hair above it. Excluding a model listed at exactly the limit the user typed would be baffling. I allow a slack of 1e-9 USD, far below any difference in price that could matter and far above the rounding error at realistic rates. The context window is an integer and needs nothing of the kind.

I considered asking the server to do the narrowing through the request. That would rest on query support I have no evidence for, it would not reach the local models that are merged in afterwards, and a narrowed reply could end up as the remembered catalog. Doing it on the finished list keeps the request as it is.

An over-strict filter yields an empty list and not an exception. I think that is right, because no match is an ordinary answer, but the caller then cannot tell it from an empty catalog by the list alone. In GetModelsAsync, emptiness probably already covers a failed server call as well, so a picker that passes a filter should word its empty state with that in mind. None of the present callers passes one, so nothing they show changes.

Tests can work on Accepts directly, since it is internal and needs no network, provided the test project has access to internals, which I still have to check. They should pin that an empty filter accepts everything, that each need alone rejects a model that falls short, that both bounds are inclusive, and that null flags, a null window, null prices and negative prices all follow IncludeUnknown while a known false does not. One more should pin that Narrow with a filter leaves its input list at its original length, and that with null it returns that same list.

@@ -29,6 +29,58 @@
     private static volatile IReadOnlyList<ModelOption>? _lastCatalog;
 
     /// <summary>
+    /// What a model must offer to stay in a fetched list. Every need that is set has to be met;
+    /// one left at its default asks for nothing, so an empty filter accepts every model.
+    /// </summary>
+    public sealed record CatalogFilter
+    {
+        /// <summary>
+        /// Slack in USD per million, so that a price equal to the limit isn't lost to the
+        /// rounding of the per-token conversion.
+        /// </summary>
+        private const double PriceSlack = 1e-9;
+
+        /// <summary>Only models that accept images.</summary>
+        public bool RequireVision { get; init; }
+
+        /// <summary>Only models that can call tools.</summary>
+        public bool RequireTools { get; init; }
+
+        /// <summary>Smallest acceptable context window in tokens, inclusive.</summary>
+        public int? MinContextLength { get; init; }
+
+        /// <summary>Highest acceptable prompt price in USD per million tokens, inclusive.</summary>
+        public double? MaxPromptPricePerMillion { get; init; }
+
+        /// <summary>Highest acceptable completion price in USD per million tokens, inclusive.</summary>
+        public double? MaxCompletionPricePerMillion { get; init; }
+
+        /// <summary>
+        /// Keeps models whose entry doesn't state a needed value. Off by default, so an
+        /// unstated value fails the need; a stated value that falls short always fails it.
+        /// </summary>
+        public bool IncludeUnknown { get; init; }
+
+        /// <summary>
+        /// Whether <paramref name="model"/> meets every need that is set.
+        /// </summary>
+        internal bool Accepts(ModelOption model) =>
+            (!RequireVision || Holds(model.SupportsVision))
+            && (!RequireTools || Holds(model.SupportsTools))
+            && (MinContextLength is not { } min
+                || Holds(model.ContextLength is { } window ? window >= min : null))
+            && WithinPrice(model.PromptPricePerMillion, MaxPromptPricePerMillion)
+            && WithinPrice(model.CompletionPricePerMillion, MaxCompletionPricePerMillion);
+
+        // A negative price can't be a real rate, so it counts as unknown and not as the cheapest.
+        private bool WithinPrice(double? price, double? max) =>
+            max is not { } limit
+            || Holds(price is { } known && known >= 0 ? known <= limit + PriceSlack : null);
+
+        private bool Holds(bool? met) => met ?? IncludeUnknown;
+    }
+
+    /// <summary>
     /// Context window of <paramref name="modelId"/>.
     /// </summary>
     /// <param name="modelId">The OpenRouter model id.</param>
@@ -53,9 +105,13 @@
     /// <summary>
     /// Models the caller may use, policy-filtered - for dashboards and pickers.
     /// </summary>
+    /// <param name="cancellationToken">Cancels the fetch.</param>
+    /// <param name="includeLocal">Whether models of local providers are appended.</param>
+    /// <param name="filter">Needs each returned model must meet, or <c>null</c> for all models.</param>
     public static async Task<List<ModelOption>> GetModelsAsync(
         CancellationToken cancellationToken,
-        bool includeLocal = true)
+        bool includeLocal = true,
+        CatalogFilter? filter = null)
     {
         // Discovery starts before the server call so both run at once; it is awaited only after
         // the server list is in.
@@ -68,8 +124,9 @@
         {
             models.AddRange(await local.ConfigureAwait(false));
         }
-        // The policy filter runs after the merge, so it applies to local models too.
-        return ModelPolicy.Current.Filter(models);
+        // The policy filter runs after the merge, so it applies to local models too. The caller's
+        // needs come last and can only narrow what the policy allows.
+        return Narrow(ModelPolicy.Current.Filter(models), filter);
     }
 
     /// <summary>
@@ -199,7 +256,14 @@
     /// <summary>
     /// Available models, cheapest-agnostic and alphabetically for stable display.
     /// </summary>
-    public static async Task<List<ModelOption>> ListAsync(CancellationToken cancellationToken = default, bool includeLocal = true)
+    /// <param name="cancellationToken">Cancels the fetch.</param>
+    /// <param name="includeLocal">Whether models of local providers are appended.</param>
+    /// <param name="filter">Needs each returned model must meet, or <c>null</c> for all models.
+    /// When no model meets them the list is empty.</param>
+    public static async Task<List<ModelOption>> ListAsync(
+        CancellationToken cancellationToken = default,
+        bool includeLocal = true,
+        CatalogFilter? filter = null)
     {
         // Discovery runs alongside the server round trip - never after it.
         Task<IReadOnlyList<ModelOption>>? local = includeLocal ? LocalProviders.DiscoverAsync(cancellationToken) : null;
@@ -241,7 +305,8 @@
         {
             models.AddRange(await local.ConfigureAwait(false));
         }
-        return ModelPolicy.Current.Filter(models);
+        // As in GetModelsAsync, the caller's needs only narrow what the policy allows.
+        return Narrow(ModelPolicy.Current.Filter(models), filter);
     }
 
     /// <summary>
@@ -361,6 +426,21 @@
             : null;
 
     /// <summary>
+    /// Keeps the models <paramref name="filter"/> accepts, in their given order. Without a filter
+    /// the list is returned as it is.
+    /// </summary>
+    internal static List<ModelOption> Narrow(List<ModelOption> models, CatalogFilter? filter)
+    {
+        if (filter is null)
+        {
+            return models;
+        }
+        // A new list, never a trimmed one: the list passed in may also be the remembered catalog,
+        // which has to keep every model.
+        return models.Where(filter.Accepts).ToList();
+    }
+
+    /// <summary>
     /// Converts OpenRouter's per-token USD price (delivered as a string) to per-1M in USD.
     /// </summary>
     /// <param name="pricingEl">The pricing object.</param>
